Clicking a header that has no server-side ordering, such as 名 or メール, currently falls through to the grid's own in-memory sort. The rows then no longer match the order the server returned, which defeats the purpose of this screen. A header click must never reorder rows on the client: columns the server can order trigger a re-query as they do today, and all others do nothing.

The facts about each column (heading, visibility switch, sort key) are also spread over several separate lists that can drift apart. Bring them together so each column is described once, leaving visibility behaviour unchanged.

The sorting handler decides too late that it owns the click. It maps the column's SortMemberPath to a CustomerSortColumn, returns if there is no mapping, and only after that sets e.Handled to true. An unmapped column therefore leaves the handler with the event unhandled, and the comment just above the assignment says what an unhandled event means: the DataGrid's default sort, which reorders rows in memory.

The code contradicts its own stated intent here. The null arm of MapSortColumn carries a comment saying that FirstName and Email are out of scope for the spike and that the in-memory reorder is merely suppressed for them. Nothing suppresses it. The null that arm returns is exactly what makes OnSorting leave before the suppression happens.

Take a click on a column whose SortMemberPath is "FirstName". Today MapSortColumn gives null, OnSorting returns, e.Handled is still false, and the grid is free to sort the loaded rows itself. With the new lines e.Handled is true before anything else is looked at, the mapping still gives null, and the method returns without calling ApplySort. The order the server delivered stays on screen.

Now take "Company". Today it maps to CustomerSortColumn.Company, the event is marked handled and ApplySort receives that value. Under the new lines the same value comes out of the lookup and the same call is made. "LastName" likewise still yields FullName, which is the one pair where the row property and the server key have different names, so it deserves an explicit entry and not some name-based conversion.

Moving the assignment to the top also covers the moment when _vm is null. At present that case returns without claiming the event, so a grid that still holds rows could sort them locally. The rule I want is that this view never sorts on the client, and a rule like that is easiest to trust when it has no condition in front of it. There is no view model to query then, so the click simply does nothing.

I considered switching off sorting on the unmapped columns instead, so that their headers do not react at all. That would put the decision in column state, and any column added later without the setting would bring the fault back. Claiming the event in the handler covers every column, including ones nobody has described yet. Whether the markup already restricts some headers still has to be checked, but the handler should be right either way.

The second half of the work is about why this slipped through. Knowledge about a column sits in four places: the property names in OnViewModelPropertyChanged, the heading switch in the visibility loop, MapSortColumn, and its inverse MapSortMemberPath. Each is a separate list, and adding a column or giving one a server sort means finding all of them. The compiler does not complain if one is missed; the column just fails to toggle or shows the wrong sort marker.

I replace those lists with one table, ColumnSpecs, holding a row per column: heading, the name of the visibility property, a delegate that reads that property, and an optional server sort. The property name and the delegate look redundant, but they serve two different moments. The name is matched against PropertyChangedEventArgs, while the delegate reads the current value from whichever view model is attached. Reading by reflection from the name alone would save a field and lose compile-time checking.

The server sort is its own small record, pairing the key with the member path. Two nullable fields side by side would allow a row with a key but no path, and then the forward and inverse lookups could disagree. With a pair, a column either has both or has neither. 名 and メール have neither, which states their out-of-scope status as data, where until now it lived in a comment on a default arm.

I keep MapSortColumn and MapSortMemberPath with their signatures and only give them table lookups as bodies, so their callers need no adjustment. The forward lookup has to skip rows without a sort before comparing paths. The null-conditional chain then turns no match into null. A null SortMemberPath therefore finds nothing, just as it does in the present switch.

The inverse lookup needs its fallback preserved. Today FullName and every value other than Company and Segment end at LastName. In the table FullName finds the 姓 row and so gives LastName directly, and an unknown key finds nothing and reaches the coalescing operand, which is again LastName. The two answers coincide but come by different routes, so the doc comment should say so.

For visibility, the loop still goes over the grid's columns and matches on the exact heading text. A heading of "会社名" with ShowCompany false hides the column under both versions. A column with a null or unrecognised heading currently gets its own IsVisible written back to it; with the table it finds no row and is not written at all, so its visibility is the same. I do not key on anything other than the heading, because that is the link the present code relies on.

In OnViewModelPropertyChanged the five visibility cases become one guarded case that asks whether any row names the property. The Items case stays ahead of it and is unaffected. A change to ShowEmail still leads to ApplyColumnVisibility, and a null property name matches no row, so it is still ignored. The view keeps its parameterless constructor, which the view locator uses to create it, so nothing outside has to adapt.

A test should raise Sorting for the 名 and メール columns and check that the event ends up handled, that ApplySort is not called and that row order is unchanged. For 姓, 会社名 and セグメント it should check the key passed on, with FullName as the interesting one. Toggling each of the five Show properties in turn and checking that only the matching heading changes would pin the table itself, since a row pasted with the wrong delegate is the likeliest mistake from now on.

@@ -2,9 +2,10 @@
  * Wraps the view model's server-sorted customer rows in a DataGridCollectionView and keeps the
  * grid in step with that view model. When DataContext changes, the view moves its PropertyChanged
  * subscription to the new view model, applies column visibility and items, then starts
- * InitializeAsync. Header clicks on mapped columns become ApplySort calls, and the resulting Items
- * change rebuilds the ItemsSource. Double-taps on cells and committed text edits are forwarded to
- * the view model.
+ * InitializeAsync. Header clicks on columns with a server sort become ApplySort calls, and the
+ * resulting Items change rebuilds the ItemsSource; clicks on any other header do nothing. What the
+ * view knows about each column is held in ColumnSpecs. Double-taps on cells and committed text
+ * edits are forwarded to the view model.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -33,6 +34,23 @@
     /// </summary>
     private DataGridSpikeViewModel? _vm;
 
+    /// <summary>
+    /// One entry per column: heading, visibility property and, where the server can order by it,
+    /// the sort. Headings must match the ones declared in XAML exactly.
+    /// </summary>
+    private static readonly ColumnSpec[] ColumnSpecs =
+    {
+        new("姓", nameof(DataGridSpikeViewModel.ShowLastName), vm => vm.ShowLastName,
+            new ServerSort(CustomerSortColumn.FullName, nameof(SpikeCustomerRow.LastName))),
+        // 名 / メールのサーバー側ソートはスパイク範囲外
+        new("名", nameof(DataGridSpikeViewModel.ShowFirstName), vm => vm.ShowFirstName),
+        new("会社名", nameof(DataGridSpikeViewModel.ShowCompany), vm => vm.ShowCompany,
+            new ServerSort(CustomerSortColumn.Company, nameof(SpikeCustomerRow.Company))),
+        new("セグメント", nameof(DataGridSpikeViewModel.ShowSegment), vm => vm.ShowSegment,
+            new ServerSort(CustomerSortColumn.Segment, nameof(SpikeCustomerRow.Segment))),
+        new("メール", nameof(DataGridSpikeViewModel.ShowEmail), vm => vm.ShowEmail),
+    };
+
     public DataGridSpikeView()
     {
         InitializeComponent();
@@ -70,11 +88,7 @@
                 // サーバー側ソート（ApplySort）で Items が置き換わったときも ItemsSource を作り直す
                 ApplyItems();
                 break;
-            case nameof(DataGridSpikeViewModel.ShowLastName):
-            case nameof(DataGridSpikeViewModel.ShowFirstName):
-            case nameof(DataGridSpikeViewModel.ShowCompany):
-            case nameof(DataGridSpikeViewModel.ShowSegment):
-            case nameof(DataGridSpikeViewModel.ShowEmail):
+            case var name when System.Array.Exists(ColumnSpecs, spec => spec.VisibilityProperty == name):
                 ApplyColumnVisibility();
                 break;
         }
@@ -82,13 +96,15 @@
 
     private void OnSorting(object? sender, DataGridColumnEventArgs e)
     {
-        if (_vm is null) return;
-
+        // DataGrid の既定ソート（メモリ上の並び替え）は、どの列でも必ず抑止する
+        e.Handled = true;
+
+        if (_vm is null) return;
+
+        // サーバー側ソートを持つ列だけを ORDER BY 再検索に切り替える
         var sortColumn = MapSortColumn(e.Column.SortMemberPath);
         if (sortColumn is null) return;
 
-        // DataGrid の既定ソート（メモリ上の並び替え）を抑止して ORDER BY 再検索に切り替える
-        e.Handled = true;
         _vm.ApplySort(sortColumn.Value);
     }
 
@@ -122,19 +138,11 @@
         // 列定義は XAML に宣言済みのため、Columns の再構築ではなく IsVisible を切り替える
         foreach (var col in SpikeDataGrid.Columns)
         {
-            // A null header becomes an empty string and falls to the default arm, which leaves
-            // that column's visibility unchanged; headers must match these strings exactly to be
-            // toggled.
-            var header = col.Header?.ToString() ?? string.Empty;
-            col.IsVisible = header switch
-            {
-                "姓" => _vm.ShowLastName,
-                "名" => _vm.ShowFirstName,
-                "会社名" => _vm.ShowCompany,
-                "セグメント" => _vm.ShowSegment,
-                "メール" => _vm.ShowEmail,
-                _ => col.IsVisible,
-            };
+            // A null or unlisted header finds no entry, which leaves that column's visibility
+            // unchanged.
+            var header = col.Header?.ToString();
+            var spec = System.Array.Find(ColumnSpecs, s => s.Header == header);
+            if (spec is not null) col.IsVisible = spec.IsShown(_vm);
         }
     }
 
@@ -163,26 +171,35 @@
     }
 
     /// <summary>
-    /// Maps the clicked column to the server sort key; LastName maps to FullName, and any other path
+    /// Maps the clicked column to the server sort key; a path without a server sort in ColumnSpecs
     /// yields null so no re-query happens.
     /// </summary>
-    private static CustomerSortColumn? MapSortColumn(string? sortMemberPath) => sortMemberPath switch
-    {
-        nameof(SpikeCustomerRow.LastName) => CustomerSortColumn.FullName,
-        nameof(SpikeCustomerRow.Company) => CustomerSortColumn.Company,
-        nameof(SpikeCustomerRow.Segment) => CustomerSortColumn.Segment,
-        _ => null, // FirstName / Email はスパイク範囲外（メモリ上の並び替えは抑止のみ）
-    };
-
-    /// <summary>
-    /// Inverse of MapSortColumn for header display; FullName and any other value fall back to LastName.
-    /// </summary>
-    private static string MapSortMemberPath(CustomerSortColumn column) => column switch
-    {
-        CustomerSortColumn.Company => nameof(SpikeCustomerRow.Company),
-        CustomerSortColumn.Segment => nameof(SpikeCustomerRow.Segment),
-        _ => nameof(SpikeCustomerRow.LastName),
-    };
+    private static CustomerSortColumn? MapSortColumn(string? sortMemberPath) =>
+        System.Array.Find(ColumnSpecs, spec => spec.Sort is not null && spec.Sort.MemberPath == sortMemberPath)
+            ?.Sort?.Key;
+
+    /// <summary>
+    /// Inverse of MapSortColumn for header display; a key that no column lists falls back to
+    /// LastName, the same path FullName has.
+    /// </summary>
+    private static string MapSortMemberPath(CustomerSortColumn column) =>
+        System.Array.Find(ColumnSpecs, spec => spec.Sort?.Key == column)?.Sort?.MemberPath
+            ?? nameof(SpikeCustomerRow.LastName);
+
+    /// <summary>
+    /// Server sort key of a column together with the row property its header marker is bound to.
+    /// </summary>
+    private sealed record ServerSort(CustomerSortColumn Key, string MemberPath);
+
+    /// <summary>
+    /// Description of one grid column. VisibilityProperty is matched against change notifications,
+    /// IsShown reads the current value, and a null Sort means the header cannot be sorted.
+    /// </summary>
+    private sealed record ColumnSpec(
+        string Header,
+        string VisibilityProperty,
+        System.Func<DataGridSpikeViewModel, bool> IsShown,
+        ServerSort? Sort = null);
 
     // 並び順は ORDER BY で確定済みのため、比較結果は常に 0（並び替えを起こさない）
     private sealed class NoReorderComparer : IComparer
